Once a download of a new version starts, there is no way to stop it. The only lever is discarding staged files, which also throws away what the check found and drops the state to "not checked". In automatic mode the same version is then fetched again at the next background check. A user on a slow or metered connection should be able to stop a running download, still see which version is available, and have automatic checks leave that version alone until they ask for it again.

Right now a download starts in one of two ways. `CheckAsync` calls `DownloadCoreAsync` when `download` is set or the mode is `UpdateMode.Auto`. `DownloadAsync` calls it with the `Latest` found earlier. In both cases the linked source `download` is published in `_activeDownload` under `_downloadLock`. The only thing that ever cancels it from outside is `DiscardWhenIdleAsync`, reached through `DiscardStaged` when the gate is taken.

That path is built for throwing the update away. It sets `_discardRequested`, the catch filters in `CheckAsync` and `DownloadAsync` turn the cancellation into `Set(UpdateState.Unknown)`, and `DiscardCore` cleans the staging folder. So stopping a download also forgets what the check found, and `Describe` falls back to "Noch nicht geprüft." In Auto mode the background loop calls `CheckAsync(false, ct)` again after `CheckInterval`. That check sees the same newer manifest, finds nothing staged, and because the mode is Auto it downloads the whole file again. The user has no lasting way to say "not now".

I want a public `CancelDownload` that only stops the transfer. It leaves the state at `Available` with `Latest` kept, and it remembers the version the user turned down. The method takes `_downloadLock`. If `_activeDownload` is null it returns false, so a call while nothing runs does nothing. Otherwise it sets a new volatile `_cancelRequested` and cancels the source, both inside the lock, and returns true. Like `DiscardStaged`, it does not wait for the download to unwind.

Setting the flag only while a download is published matters. `DownloadCoreAsync` clears `_activeDownload` in its `finally` under the same lock, so a cancel can never land on a download that has already ended. When the next download publishes its source, it resets `_cancelRequested` to false under that lock. A request left over from a cancel that came too late, for example after the last cancellation check but just before `File.Move`, therefore cannot abort a later download.

I could reuse `_discardRequested` with a second meaning, but its whole purpose is to make `DiscardCore` run once the gate is free. Sharing it would either clean the staging folder or need a mode switch inside the discard logic. A separate flag with its own catch clause stays clearer.

The cancellation travels the path a discard already uses. Cancelling `download` also cancels the linked `stall`. So in `DownloadCoreAsync` the timeout filter `stall.IsCancellationRequested && !download.IsCancellationRequested` is false, and the general catch deletes the `.part` file and rethrows. If the cancel comes during hashing, `download.Token.ThrowIfCancellationRequested()` stops the file before it gets its final name. Nothing inside the download loop needs to change.

In `CheckAsync` and `DownloadAsync` I put a new `catch (OperationCanceledException)` in front of the existing one. Its filter is `_cancelRequested && !ct.IsCancellationRequested && !_discardRequested`. Filters run in order, so a discard or the caller's own token still wins and still gives `Unknown`. Only a pure user cancel reaches the new clause. It calls a small `OnDownloadCancelled`, which clears the flag, stores `Latest?.Version` in `_declinedVersion`, resets `Progress` to 0 and calls `Set(UpdateState.Available)`. `DownloadAsync` returns false there, as it does for every other outcome that is not Ready. `Latest` is set before either method reaches `DownloadCoreAsync`, so the version stored is the one that was being fetched.

To make automatic checks respect the cancel, the decision in `CheckAsync` becomes `download || (Mode == UpdateMode.Auto && (manual || !IsDeclined(manifest.Version)))`. An explicit `download` request still always downloads. A manual check in Auto mode still downloads, as it does today. Only the background check, which passes `manual: false`, now stops at `Available` for the declined version. The comparison is exact string equality with the manifest's version, the same string that was stored.

Clearing `_declinedVersion` happens in one place: when `DownloadCoreAsync` publishes a new source. Any download that actually starts, from `DownloadAsync`, a manual check or a newer version in Auto mode, ends the block. If the server announces a newer version, `IsDeclined` is false for it and Auto proceeds right away, which is what I want.

Two example runs in Auto mode, with current version 2.0.0 and a manifest announcing 2.1.0, cut at 40 %. Today the only exit is `DiscardStaged`. That gives `Unknown`, "Noch nicht geprüft.", an empty staging folder, and a fresh full download after the next background check. Under the new lines, `CancelDownload()` returns true and the `.part` file is deleted. State becomes `Available` with `Latest.Version` "2.1.0", `Progress` 0 and `_declinedVersion` "2.1.0". `Describe` now reads "Version 2.1.0 ist verfügbar. Der Download wurde abgebrochen und startet erst wieder, wenn du ihn anforderst." A later background check fetches the description and sets `Available` again without downloading the file. If that check instead finds 2.2.0, it downloads 2.2.0 as usual. Calling `CancelDownload()` while the state is `UpToDate` returns false and changes nothing.

`Describe` is the one visible text change. The `Available` line gets that extra sentence only when `Latest` matches the declined version. Every other state's text stays as it is. `DiscardCore` does not touch `_declinedVersion`. A discard after a cancel still goes to `Unknown` as before, and the next automatic check keeps leaving the declined version alone, which fits what the user asked for. I also update the file's header comment and the comment above the download sources, which today say only the caller and a discard can cancel.

There is a narrow race worth naming. If the cancel comes after `File.Move` but before `SetReady`, the download finishes as Ready, and `_cancelRequested` stays true until the next download resets it. The new catch clauses can only fire on an `OperationCanceledException` that is not from `ct`. Inside these methods, such an exception comes only from a cancelled `download` source, because `FetchManifestAsync` and the stall path turn their own timeouts into `TimeoutException`. So the stale flag has no effect. Setting `_declinedVersion` from the download thread and reading it in `Describe` on the UI thread is fine, because the field is volatile and holds an immutable string.

Callers keep working unchanged. The app still calls `CheckAsync(manual: true)`, then switches on `State` and calls `DownloadAsync` as today. In Auto mode its manual check downloads even a declined version, because `manual` bypasses the block. A UI button that calls `CancelDownload` can be wired up separately and relies only on the `Changed` event that `Set` already raises.

Tests should pin down several things. Cancelling a running download ends in `Available` with `Latest` kept, `Progress` 0 and no `.part` file. `DownloadAsync` returns false in that case. A following `CheckAsync(false)` in Auto mode for the same manifest stays `Available` and makes no download request. `CheckAsync(true)` and `DownloadAsync` download again and clear the block. A newer manifest version is downloaded despite the block. `CancelDownload` returns false when idle and does not affect the next download. When a discard and a cancel happen together, the result is still `Unknown`.

@@ -3,7 +3,9 @@
  * staging folder and later swaps it in for the running program file. The UI reads State, Failure,
  * Latest, Progress and LastError, and every Set call raises Changed. A one-slot semaphore lets
  * only one check, download or discard run at a time; a discard that finds the gate taken cancels
- * the running download and waits its turn. Installation runs through static methods that also work
+ * the running download and waits its turn, while CancelDownload stops only the download and keeps
+ * the found version as Available, which automatic checks then leave alone until asked for it.
+ * Installation runs through static methods that also work
  * at startup: copy to .new, rename the running file to .old, move .new into place, start it and
  * watch it briefly. If the start fails, the old file comes back and the version is written to a
  * marker that cleanup keeps, so automatic installs skip it; CompleteUpdate and RollBack later tidy
@@ -61,6 +63,17 @@
     /// a failure.
     /// </summary>
     private volatile bool _discardRequested;
+    /// <summary>
+    /// Set by CancelDownload under _downloadLock while a download runs, and cleared when the next
+    /// download publishes its source. While it is set, the catch filters in CheckAsync and
+    /// DownloadAsync treat cancellation as a return to Available instead of a failure.
+    /// </summary>
+    private volatile bool _cancelRequested;
+    /// <summary>
+    /// Version whose download the user cancelled. Automatic checks report it as Available instead
+    /// of downloading it again; any download that actually starts clears it.
+    /// </summary>
+    private volatile string? _declinedVersion;
 
     /// <summary>
     /// Size bounds in bytes, 1 MiB to 600 MiB; Validate rejects any description whose Size falls
@@ -240,7 +253,10 @@
             UpdateState.Checking => "Suche nach Updates…",
             UpdateState.UpToDate => $"SpeakLord ist aktuell (Version {CurrentVersion})."
                 + (LastChecked is { } checkedAt ? $" Zuletzt geprüft: {checkedAt:dd.MM.yyyy HH:mm}." : string.Empty),
-            UpdateState.Available => "Version " + Latest?.Version + " ist verfügbar.",
+            UpdateState.Available => "Version " + Latest?.Version + " ist verfügbar."
+                + (Latest is { } offered && IsDeclined(offered.Version)
+                    ? " Der Download wurde abgebrochen und startet erst wieder, wenn du ihn anforderst."
+                    : string.Empty),
             UpdateState.Downloading => $"Lade Version {Latest?.Version}… {Progress * 100:0} %",
             UpdateState.Ready => "Version " + Latest?.Version + " ist heruntergeladen und wird beim nächsten Start installiert.",
             UpdateState.Failed => "Update nicht möglich: " + LastError,
@@ -340,14 +356,21 @@
             }
 
             // Auto downloads right away; any other mode only reports Available and waits for
-            // DownloadAsync or a check with download set.
-            if (download || Mode == UpdateMode.Auto)
+            // DownloadAsync or a check with download set. An automatic check in Auto mode also
+            // stops at Available for a version whose download the user cancelled.
+            if (download || (Mode == UpdateMode.Auto && (manual || !IsDeclined(manifest.Version))))
             {
                 await DownloadCoreAsync(manifest, ct).ConfigureAwait(false);
                 return;
             }
 
             Set(UpdateState.Available);
+        }
+        catch (OperationCanceledException) when (_cancelRequested && !ct.IsCancellationRequested && !_discardRequested)
+        {
+            // The user stopped the download: the found version stays in Latest and is offered
+            // again, and automatic checks no longer download it on their own.
+            OnDownloadCancelled();
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested || _discardRequested)
         {
@@ -443,6 +466,11 @@
             await DownloadCoreAsync(manifest, ct).ConfigureAwait(false);
             return State == UpdateState.Ready;
         }
+        catch (OperationCanceledException) when (_cancelRequested && !ct.IsCancellationRequested && !_discardRequested)
+        {
+            OnDownloadCancelled();
+            return false;
+        }
         catch (OperationCanceledException) when (ct.IsCancellationRequested || _discardRequested)
         {
             Set(UpdateState.Unknown);
@@ -491,13 +519,19 @@
         Set(UpdateState.Downloading);
         Log.Info($"Lade Update {manifest.Version} ({manifest.Size / (1024.0 * 1024.0):0.0} MB).");
 
-        // download reacts to the caller and to discard; stall also fires on the read timeout. The
-        // catch filter below tells the two apart.
+        // download reacts to the caller, to discard and to CancelDownload; stall also fires on the
+        // read timeout. The catch filter below tells the two apart.
         using var download = CancellationTokenSource.CreateLinkedTokenSource(ct);
         using var stall = CancellationTokenSource.CreateLinkedTokenSource(download.Token);
-        // Published under the lock so DiscardWhenIdleAsync can cancel it.
+        // Published under the lock so DiscardWhenIdleAsync and CancelDownload can cancel it. A
+        // cancel request left over from an earlier download is cleared here, and a download that
+        // starts ends any earlier decline.
         lock (_downloadLock)
+        {
+            _cancelRequested = false;
+            _declinedVersion = null;
             _activeDownload = download;
+        }
         try
         {
             try
@@ -1006,6 +1040,37 @@
     public void DiscardStaged() => _ = DiscardStagedAsync();
 
     /// <summary>
+    /// Stops a running download without discarding anything else: the partial file is removed,
+    /// the state returns to Available and the found version stays in Latest. Returns false when
+    /// no download is running. Like DiscardStaged, it does not wait for the download to stop.
+    /// </summary>
+    public bool CancelDownload()
+    {
+        lock (_downloadLock)
+        {
+            if (_activeDownload is null)
+                return false;
+            _cancelRequested = true;
+            _activeDownload.Cancel();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Called from the catch filters once a user cancel has ended the download; the version in
+    /// Latest is remembered so automatic checks do not fetch it again.
+    /// </summary>
+    private void OnDownloadCancelled()
+    {
+        _cancelRequested = false;
+        _declinedVersion = Latest?.Version;
+        Progress = 0;
+        Set(UpdateState.Available);
+    }
+
+    private bool IsDeclined(string version) => _declinedVersion is { } declined && declined == version;
+
+    /// <summary>
     /// If the gate is free, the discard runs at once on the caller's thread; otherwise a flag is
     /// set and a background task waits for the gate.
     /// </summary>
